While the application runs, every USB arrival or removal marks the device list for refresh, even when the device is a keyboard or memory stick that the application will never talk to. Each one can trigger a needless device scan. Let an application state which USB vendor IDs it cares about, so that only arrivals and removals of those devices ask for a refresh. With nothing stated, behaviour must stay as it is. Windows that forward only the message id and wParam must keep working and still refresh on every event, as must events without device details.

ProcUSBevent reacts to WM_DEVICECHANGE by casting wParam to an event code and setting NeedProcessDevices when that code is DBT_DEVICEARRIVAL or DBT_DEVICEREMOVECOMPLETE. Nothing else enters the decision. The class summary presents the consequence as a drawback that is needed to find new devices: the messages cause an update of the device list whatever they are about.

The cause is that the method never learns which device the event concerns. Its parameters are msg and wParam, and wParam only says what happened. Windows puts the identity behind lParam, in a broadcast structure that for a USB device interface includes the device path. That path contains the vendor ID as four hexadecimal digits, in the form #VID_1234&PID_5678#. So the information exists at the moment of the message, and the window simply has no way to pass it on.

I want the filter to sit here and not in the code that refreshes the list. By the time NeedProcessDevices is true, only a flag is left and the identity of the device is lost. Asking each window to inspect lParam itself would spread the structure layout and the path format over every host application, while this class already deals with the native side of the notification. The host should only hand over the third value and say which vendors matter.

The setting is a property, VendorIdFilter, holding a collection of ushort values. A collection suits an application that drives hardware from more than one vendor, and ushort matches the width of a USB vendor ID, so a value that could never match cannot be written. Null or empty means no filter, which is the state of a fresh instance, so an application that never touches the property keeps today's refreshes. The property goes on the class alone. The ITrackUSBEvents interface may have other implementations, and adding a member there would force a change on each of them.

The existing two-argument ProcUSBevent has to stay, because the interface probably declares it and windows probably call it. I make it forward to a new overload with IntPtr.Zero as the lParam. An optional third parameter on the present method would look shorter, but it would change the method's signature, and a method with an extra optional parameter does not implement a two-parameter interface member. Separate overloads avoid that and leave existing calls binding as they do now.

A zero lParam needs a deliberate answer when a filter is set. I treat it as a match. Missing a device the user has just plugged in is worse than one refresh too many, and a window that only forwards two values would otherwise stop seeing any arrivals the moment somebody sets the filter. The documentation on the short overload should state that the filter has no effect there, so that nobody wonders why unrelated devices still get through.

The other case is a broadcast that is not about a device interface. Windows also announces volumes and ports with the same arrival and removal codes, and those structures have no vendor ID. Counting them as matches would undo the filter in a common case, since a memory stick produces a volume arrival next to its interface event. With a filter active I ignore them. The watched device still gets its own interface event, provided the window is registered for USB notifications, so the registration method's documentation should mention that dependency.

Reading the structure calls for some care. A volume broadcast is shorter than the device interface structure, so marshalling the whole structure before knowing its kind could read past the end of the data. I read the device type first, which all these broadcasts carry at the same position, and look for a name only when the type is DBT_DEVTYP_DEVICEINTERFACE. Both positions come from Marshal.OffsetOf on DevBroadcastDeviceinterface, so no hand-counted numbers appear. The name itself is variable in length and null-terminated, so I read it as a string starting at its field. PtrToStringAuto is right if the registration import uses the automatic character set, which is probably so but worth checking.

For matching, I look for the vendor ID together with the # before VID_ and the & after the digits, ignoring case. The delimiters keep a similar run of characters in a serial number from matching by accident, and the case-insensitive comparison covers paths in lower case. Formatting with X4 pads small IDs, so 0x0403 becomes 0403 as it appears in the path. Building the expected text from each wanted ID is simpler than parsing digits out of the path and needs no failure branch for text that does not parse.

Take an arrival whose path contains #VID_1234&PID_0001#, in an application that only cares about 0xABCD. Under the present condition the event code alone decides, so NeedProcessDevices becomes true. With VendorIdFilter holding 0xABCD and the lParam passed along, the search for #VID_ABCD& finds nothing and the flag is left alone. If the path contains #vid_abcd&pid_0001# instead, the flag is set. The same first event sent through the two-argument method still sets it, because the lParam is then zero.

The return value should not depend on the filter. It tells the window whether the message was a WM_DEVICECHANGE, and an arrival of an unwatched device is still one, so the filter belongs in the inner condition only. The comment about what marks the list for refresh has to mention the filter, and so does the class summary. The filter never clears a refresh that is already pending either; it only decides whether an event sets one. Reading the property once per event keeps the check consistent if another thread assigns a new collection in the meantime.

A test can build the broadcast in unmanaged memory and call the new overload directly, without a window. It should pin down that an unset and an empty filter both accept any device, that a listed vendor sets the flag on arrival and on removal, and that an unlisted vendor leaves it false while the call still returns true. It should also cover a volume broadcast being ignored under a filter, a zero lParam being accepted, a second ID in the collection matching, and an ID with a leading zero.

@@ -8,8 +8,9 @@
     /// <summary>
     /// This implementation of the interface watches for the WM_DEVICECHANGE message on Windows.
     /// It is most responsive. The drawback is the Plugin needs to handle the event id.
-    /// Every message will cause an update of the device list, however this is needed
-    /// to find new found devices.
+    /// By default every arrival or removal will cause an update of the device list, however this
+    /// is needed to find new found devices. Set <see cref="VendorIdFilter"/> to update only for
+    /// devices of certain vendors.
     /// </summary>
     public class TrackUSBEventsWindows : ITrackUSBEvents
     {
@@ -58,6 +59,9 @@
         static readonly Guid GUID_DEVINTERFACE_USB_DEVICE = new Guid("A5DCBF10-6530-11D2-901F-00C04FB951ED");
         // Flags
         const int DEVICE_NOTIFY_WINDOW_HANDLE = 0;
+        // Positions of the fields that are read from the broadcast behind lParam
+        static readonly int DEVICE_TYPE_OFFSET = Marshal.OffsetOf(typeof(DevBroadcastDeviceinterface), nameof(DevBroadcastDeviceinterface.dbcc_devicetype)).ToInt32();
+        static readonly int DEVICE_NAME_OFFSET = Marshal.OffsetOf(typeof(DevBroadcastDeviceinterface), nameof(DevBroadcastDeviceinterface.dbcc_name)).ToInt32();
 
         /// <summary>
         /// Static, so registrations are shared by all instances and keyed by window handle. It is
@@ -87,6 +91,51 @@
 
         private bool _needProcessDevices;
         private object _syncNeedProcessDevices = new object();
+
+        /// <summary>
+        /// The USB vendor IDs whose arrival or removal marks the device list for refresh. Null (the
+        /// default) or an empty collection lets every device through.
+        ///
+        /// The filter needs the lParam of the message, see
+        /// <see cref="ProcUSBevent(int, IntPtr, IntPtr)"/>. To change the filter, assign a new
+        /// collection instead of modifying the current one.
+        /// </summary>
+        public IReadOnlyCollection<ushort> VendorIdFilter { get; set; }
+
+        /// <summary>
+        /// Checks the device of an arrival or removal event against the vendor filter.
+        /// </summary>
+        /// <param name="lParam">The lParam of the message, or zero if it is not known.</param>
+        /// <returns>True if the event should mark the device list for refresh</returns>
+        private bool IsWatchedDevice(IntPtr lParam)
+        {
+            var vendorIds = VendorIdFilter;
+            // Without details of the device, a needless refresh is better than a missed device.
+            if (vendorIds == null || vendorIds.Count == 0 || lParam == IntPtr.Zero)
+            {
+                return true;
+            }
+
+            // Volumes and ports are broadcast with the same event codes, but carry no vendor ID and
+            // may be shorter. The type must be checked before the name is read.
+            if (Marshal.ReadInt32(lParam, DEVICE_TYPE_OFFSET) != DBT_DEVTYP_DEVICEINTERFACE)
+            {
+                return false;
+            }
+
+            // The name is a device path with a part like "#VID_1234&PID_5678#".
+            var deviceName = Marshal.PtrToStringAuto(IntPtr.Add(lParam, DEVICE_NAME_OFFSET));
+            foreach (var vendorId in vendorIds)
+            {
+                var vendorPart = "#VID_" + vendorId.ToString("X4") + "&";
+                if (deviceName.IndexOf(vendorPart, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Indicates that we need to refresh the device list. In most cases, this means
@@ -134,7 +183,9 @@
         /// <summary>
         /// Registration of an USB device notification must be registered on the
         /// windows message loop, that is, it should be called with hWnd of the
-        /// top window of the application
+        /// top window of the application.
+        /// With a <see cref="VendorIdFilter"/> this registration is required, since only the
+        /// notifications requested here tell the vendor of a device.
         /// </summary>
         /// <param name="windowHandle">The handle to receive notifications if an USB device is changed</param>
         /// <returns>The Handle to the new created notification</returns>
@@ -194,20 +245,33 @@
         }
 
         /// <summary>
-        /// The window needs to route the WM_DEVICECHANGE message to this method.
+        /// The window needs to route the WM_DEVICECHANGE message to this method, or to the overload
+        /// with the lParam. Without the lParam the <see cref="VendorIdFilter"/> has no effect.
         /// </summary>
         /// <param name="msg">The msg id.</param>
         /// <param name="wParam">The wParam.</param>
         public bool ProcUSBevent(int msg, IntPtr wParam)
         {
+            return ProcUSBevent(msg, wParam, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Handles the WM_DEVICECHANGE message and applies the <see cref="VendorIdFilter"/>.
+        /// </summary>
+        /// <param name="msg">The msg id.</param>
+        /// <param name="wParam">The wParam.</param>
+        /// <param name="lParam">The lParam, unchanged as received by the window.</param>
+        public bool ProcUSBevent(int msg, IntPtr wParam, IntPtr lParam)
+        {
             // Returns true for any WM_DEVICECHANGE so the window can treat it as handled, but only
-            // arrival and completed removal mark the device list for refresh.
+            // arrival and completed removal of a watched device mark the device list for refresh.
             if (msg == WM_DEVICECHANGE)
             {
                 // The cast to int takes only the low 32 bits of wParam, which is where the DBT
                 // event code is.
                 int eventCode = (int)wParam;
-                if (eventCode == DBT_DEVICEARRIVAL || eventCode == DBT_DEVICEREMOVECOMPLETE)
+                if ((eventCode == DBT_DEVICEARRIVAL || eventCode == DBT_DEVICEREMOVECOMPLETE)
+                    && IsWatchedDevice(lParam))
                 {
                     this.NeedProcessDevices = true;
                 }
